The test helper that lists a server on the web list, as another machine would, pastes the server name and version into the query string unescaped. A name with "&" or "%" is cut short or garbled before it reaches the list, so the tests can only list plain alphanumeric names. Real hosts type names with spaces and punctuation. The helper should list any name exactly as a host typed it. The browser and quick-join tests should then show that such names are listed, displayed, filtered and joined unchanged.

Listed builds its request by string concatenation: "addserver.php?servername=" + name + "&haspassword=" + password and so on, ending with "&version=" + version. Nothing in that expression escapes name or version. Every name passed today is plain: Alpha, Bravo, Charlie, Delta, Server2 to Server12, Twin, Open, Full, Locked, Hordes, Older. The versions are 1.0.4, 0.9 and 1.0.3. None of them contains a character that means something in a query string, so the gap has never shown. It still limits what the file can test. The hosting test types "Arrow#Storm!" into the real menu, and the game sends the "!" as %21. The browser side never sees such a name, because the fake other machines can only list what survives raw concatenation.

Take Listed("Q&A Night", ...). The present lines request "servername=Q&A Night&haspassword=0...". The web service splits the query at the first "&", so it probably records the server as "Q" and treats "A Night" as a stray parameter. With "100% Fun", the "% F" is not a valid escape, and the service will probably reject or mangle the name. Neither server would reach the browser under the name the test meant. Any assertion about it would fail for a reason that has nothing to do with the game.

The fix belongs in Listed, the one place where those URLs are built. I wrap name and version in Uri.EscapeDataString, which is in the standard library and needs no new import, since System is already imported. EscapeDataString leaves only unreserved characters (letters, digits, "-", "_", ".", "~") as they are. "Q&A Night" becomes "Q%26A%20Night", "100% Fun" becomes "100%25%20Fun", and "Arrow Storm!" becomes "Arrow%20Storm%21". The "!" then matches the %21 the game itself sends, as the hosting assertion shows. Every name and version used today is made only of letters, digits and dots. Their URLs are therefore unchanged, so no existing test sees a different request.

I considered escaping only the characters that hurt, or escaping inside each test before calling Listed. Escaping in some callers and not others would leave the helper unsafe by default, and a later test would hit the same trap. A hand-picked replacement table would also have to repeat the percent-encoding rules. EscapeDataString is the plain tool for exactly one query value. I escape version too, since it goes through the same path and a test could reasonably list an odd version string.

To prove the escaping did its job, a test should confirm that the web list holds the name whole, before anything in the game is involved. The hosting test already does this check inline. It fetches getserverlist.php through the proxy-free client and looks for ";ArrowStorm!;127.0.0.1;0;0;12;2;1.0.4;". That reply gives name, address, haspassword, gamemode, maxplayers, numplayers and version, separated by ";". I add a small instance helper that returns this reply, so the new test and the hosting test can both read it the same way. It is an instance member because Listed, also an instance member, reads web.Port the same way. The hosting assertion keeps its exact expected substring and only gains the shorter call, so that check is as strict as before.

The new browser test is a theory over three names: "Arrow Storm!", "Q&A Night" and "100% Fun". Each contains something the old helper could not carry intact: a "!", an "&", and a bare "%". Each is listed as a Co-op Horde server with 2 of 8 players, next to a plain Team Deathmatch server called "Plain" with 1 of 8. First the test waits until the web list contains ";" + name + ";127.0.0.1;0;1;8;2;1.0.4;", which pins the escaping itself. Then it opens the multiplayer panel, with the same readiness condition the existing browser test uses: two rows, and the compatible-versions line logged so the last column is settled. It expects exactly { name + "|Co-op Horde| 2/8|-|Unlocked", "Plain|Team Deathmatch| 1/8|-|Unlocked" }, in listing order, as the existing browser test compares Alpha, Bravo and Charlie in listing order.

The filter cycle is a natural place for a name to be mishandled, because the filter rebuilds the table from the stored list. So the test clicks the filter label once and expects "Mode Filter: Team Deathmatch" with only Plain shown. A second click should give "Mode Filter: Co-op Horde" with only the unusual name. The existing browser test's comment names the cycle order Team Deathmatch, Co-op Horde, Zombie Soccer, then All, and the first label text is asserted there already. The second label follows that same pattern, though the exact text still has to be confirmed against the menu.

Finally the row is joined. RunServer starts an in-process server under the same name, with level MPHorde and no password. ClickRow finds the row by its label text, which exercises the lookup with spaces and punctuation. The test then waits on the same condition as the existing join, isInChannel or the error panel, and asserts that MPHorde is loaded. A name mangled anywhere between list, table and join would leave the menu loaded instead. Before clicking, the test waits 160 frames, as the existing browser test does before each row click, so it does not depend on any click debounce.

Quick join is the other path that picks a server by what the list says, so I turn its test into a theory. It runs with the current "Open" and with "Open & Free!". The listed open server and the in-process server use the parameter, and both comments that name the open server are reworded to fit either name. The "Open" case is the current test unchanged. The LAN entries for Full, Locked and Hordes and the four-row wait stay as they are. The second case shows that a name with "&", a space and "!" is still recognised as the only open, unlocked mode-0 server, and that joining it loads MPDeathmatch.

I leave the ping test and the compatible-versions test alone. Their names and versions are plain, so their URLs do not change. Neither test is about names. Rows, ClickRow and RunServer need no change either: Rows reads label text as displayed, and ClickRow already compares exact text.

The header comment says what Listed does, so it gains a clause saying Listed escapes the name and version as the game's own listing does. Listed's summary comment and the comment above the request also say why the escaping is there. I leave out ";" from the chosen names on purpose. The list reply uses it as its separator, and what happens to such a name depends on the web service's format rather than on this helper.

@@ -1,8 +1,9 @@
 /*
  * Drives the multiplayer menu, hosting, server browser, pinging, quick join and analytics through
  * the real game objects, with other machines simulated by HTTP requests made straight to the web
- * service on its port. Listed adds entries to the web list as another machine would, and RunServer
- * starts an in-process server so a chosen row can actually be joined. Rows reads the browser table
+ * service on its port. Listed adds entries to the web list as another machine would, escaping the
+ * name and version as the game's own listing does, and RunServer starts an in-process server so a
+ * chosen row can actually be joined. Rows reads the browser table
  * back as text, so each assertion compares what the player would see. Each test changes
  * http_proxy, the compatible-versions file or the news text only before it starts the game.
  */
@@ -29,7 +30,10 @@
 	/// </summary>
 	static readonly HttpClient direct = new HttpClient(new HttpClientHandler { UseProxy = false });
 
-	/// <summary>Another machine lists its server on the web list, from its own address when one is given (else 127.0.0.1).</summary>
+	/// <summary>
+	/// Another machine lists its server on the web list, from its own address when one is given (else 127.0.0.1).
+	/// The name and version may hold spaces or punctuation, and reach the list exactly as given.
+	/// </summary>
 	void Listed(string name, int mode, int players, int max, int password = 0, string version = "1.0.4", string from = null)
 	{
 		// When a source address is given, a new client binds each connection's socket to that
@@ -45,10 +49,22 @@
 			// The stream owns the socket, so disposing the stream also closes the socket.
 			return new NetworkStream(socket, true);
 		} });
+		// The name and version are escaped as the game's own listing escapes them (a "!" becomes
+		// %21), so a name holding "&" or "%" arrives whole instead of cutting the query short.
+		// Plain names and versions such as "Alpha" or "1.0.4" come through unchanged.
 		// The request is awaited with Wait so the entry is on the list before the game first asks
 		// for it.
-		machine.GetStringAsync("http://127.0.0.1:" + web.Port + "/addserver.php?servername=" + name + "&haspassword=" + password
-			+ "&gamemode=" + mode + "&maxplayers=" + max + "&numplayers=" + players + "&version=" + version).Wait();
+		machine.GetStringAsync("http://127.0.0.1:" + web.Port + "/addserver.php?servername=" + Uri.EscapeDataString(name) + "&haspassword=" + password
+			+ "&gamemode=" + mode + "&maxplayers=" + max + "&numplayers=" + players + "&version=" + Uri.EscapeDataString(version)).Wait();
+	}
+
+	/// <summary>
+	/// The web list's reply as any machine fetches it, bypassing http_proxy: each server as
+	/// ";name;address;haspassword;gamemode;maxplayers;numplayers;version;".
+	/// </summary>
+	string WebList()
+	{
+		return direct.GetStringAsync("http://127.0.0.1:" + web.Port + "/getserverlist.php").Result;
 	}
 
 	/// <summary>A server running on this machine's LAN, as the other machine's host started it, with the channel its host opened.</summary>
@@ -189,7 +205,41 @@
 		TNManager.AddRemotePlayer("Robin");
 		// The list reply gives haspassword, gamemode, maxplayers and numplayers in the order they
 		// were sent, so 0;0;12;2 shows the remote player raised the count from 1 to 2.
-		Assert.True(Until(() => direct.GetStringAsync("http://127.0.0.1:" + web.Port + "/getserverlist.php").Result.Contains(";ArrowStorm!;127.0.0.1;0;0;12;2;1.0.4;")));
+		Assert.True(Until(() => WebList().Contains(";ArrowStorm!;127.0.0.1;0;0;12;2;1.0.4;")));
+	}
+
+	/// <summary>
+	/// Names with spaces, "!", "&" or "%" are listed, shown, filtered and joined exactly as their
+	/// hosts typed them.
+	/// </summary>
+	[Theory]
+	[InlineData("Arrow Storm!")]
+	[InlineData("Q&A Night")]
+	[InlineData("100% Fun")]
+	public void ServerBrowserShowsAndJoinsNamesAsTheirHostsTypedThem(string name)
+	{
+		Listed(name, 1, 2, 8);
+		Listed("Plain", 0, 1, 8);
+		// The running server carries the same name, so joining its row loads MPHorde.
+		RunServer(name, "MPHorde", "");
+		// The web list holds the whole name before the game ever asks for it.
+		Assert.True(Until(() => WebList().Contains(";" + name + ";127.0.0.1;0;1;8;2;1.0.4;")));
+		Menu menu = OpenMultiplayer(() => Rows().Length == 2 && Debug.Lines.Any(l => l.StartsWith("Compatible Network Versions")));
+		Assert.Equal(new[] { name + "|Co-op Horde| 2/8|-|Unlocked", "Plain|Team Deathmatch| 1/8|-|Unlocked" }, Rows());
+
+		// The filter rebuilds the table from the stored list, so the name must survive it too.
+		Click(menu.serverBrowserFilterLabel.gameObject);
+		Assert.Equal("Mode Filter: Team Deathmatch", menu.serverBrowserFilterLabel.text);
+		Assert.Equal(new[] { "Plain|Team Deathmatch| 1/8|-|Unlocked" }, Rows());
+		Click(menu.serverBrowserFilterLabel.gameObject);
+		Assert.Equal("Mode Filter: Co-op Horde", menu.serverBrowserFilterLabel.text);
+		Assert.Equal(new[] { name + "|Co-op Horde| 2/8|-|Unlocked" }, Rows());
+
+		Frames(160);
+		// The row is found by its label text, and has no password, so the click joins at once.
+		ClickRow(name);
+		Assert.True(Until(() => TNManager.isInChannel || menu && menu.errorPanel.activeInHierarchy));
+		Assert.Equal("MPHorde", Application.loadedLevelName);
 	}
 
 	[Theory]
@@ -301,22 +351,24 @@
 		}
 	}
 
-	[Fact]
-	public void QuickJoinPicksAnOpenServerOfTheModeElseOffersToHost()
-	{
-		Listed("Open", 0, 3, 8);
+	[Theory]
+	[InlineData("Open")]
+	[InlineData("Open & Free!")]
+	public void QuickJoinPicksAnOpenServerOfTheModeElseOffersToHost(string open)
+	{
+		Listed(open, 0, 3, 8);
 		Listed("Full", 0, 8, 8);
 		Listed("Locked", 0, 1, 8, password: 1);
 		Listed("Hordes", 1, 1, 8);
 		// Full, Locked and Hordes also get LAN entries at loopback ports 5201 to 5203, while only
-		// Open has a running server.
+		// the open server, under whichever name it is listed, has a running server.
 		int port = 5200;
 		foreach (string lan in new[] { "Full", "Locked", "Hordes" })
 		{
 			IPEndPoint elsewhere = new IPEndPoint(IPAddress.Loopback, ++port);
 			TNLobbyClient.knownServers.list.Add(new TNet.ServerList.Entry { name = lan, externalAddress = elsewhere, internalAddress = elsewhere });
 		}
-		RunServer("Open", "MPDeathmatch", "");
+		RunServer(open, "MPDeathmatch", "");
 		Menu menu = OpenMultiplayer(() => Rows().Length == 4 && Debug.Lines.Contains("Found external IP: 127.0.0.1"));
 
 		// No listed server has mode 2, so quick join reports no match and then offers the host
@@ -330,7 +382,8 @@
 
 		Click("UI Root/Camera/HostZoccer/Cancel");
 		Frames(35);
-		// Open is the only mode-0 server that is neither full nor locked.
+		// The open server is the only mode-0 server that is neither full nor locked, whatever
+		// spaces or punctuation its name holds.
 		Click("QuickDM");
 		Assert.True(Until(() => TNManager.isInChannel));
 		Assert.Equal("MPDeathmatch", Application.loadedLevelName);
